The service test drives Trigger and TriggerAll, but it configures only one account, so the two calls cannot be told apart. If Trigger ignored its account id and ran everything, or if TriggerAll ran just one account, the test would still pass.

The test should use a second account without downloaded messages. It should then show three things: triggering one account by id leaves the other alone, each account can be triggered on its own, and TriggerAll runs every configured account. The admin relies on that difference when it triggers a single account.

Today the configuration holds one host, ACC1, shown as "Closed", on 127.0.0.1 port 1 with a daily schedule. The test waits for "Checking account Closed." to appear once in the service log. It calls Trigger("ACC1") and waits for a count of 2, then calls TriggerAll and waits for 3. With one account, "run this account" and "run every account" give the same log, so the test says nothing about whether Trigger respects its argument.

The fix is a second entry in POP3_IMAP_Hosts: ACC2, shown as "Refused", on the same closed port and schedule, so its check fails fast like the first one. I give it no uids file. Only ACC1's message queries need data, and those assertions name "ACC1" explicitly, so they stay as they are. The header comment says a uids file is prepared for ACC1. I extend it to explain why ACC2 exists, so a reader does not go looking for its missing file.

The trigger section grows from three steps to four. First I wait until each account has one "Checking account …" line. Both are due at start, so the wait covers both with the same 60 seconds as before. Next, Trigger("ACC1") and a wait for Closed to reach 2, then an assertion that Refused is still 1. Then Trigger("ACC2") and a wait for Refused to reach 2, with an assertion that Closed is still 2, which checks the other direction. Last, TriggerAll and a wait until both counts are 3.

To keep these conditions readable I add a small helper next to Count. It takes the service and a display name and counts "Checking account " + name + "." in service.Log. It reuses Count, so the escaping and its comment still apply, and the trailing dot still matches only a literal dot. The two display names do not contain each other, so the counts cannot bleed into one another.

Here are the values under both versions. Today, after TriggerAll the log holds three "Checking account Closed." lines and the test ends. With the change, after Trigger("ACC1") the log holds two Closed lines and one Refused line. After Trigger("ACC2") it holds two of each. After TriggerAll it holds three of each. Now suppose Trigger ran all accounts. Refused would already be 2 after the first trigger, so either the assertion fails or, if that run lags, the extra run pushes Refused past Closed. The final wait demands exactly 3 for both at the same moment. If Refused jumps to 4 while Closed sits at 3, that condition never holds and WaitFor times out with "the run of all accounts".

The negative assertions are checked right after the positive wait. If the service checks accounts one after another, a wrongly triggered second account might log a moment later and slip past the immediate assertion. I accept that. The cross-check after Trigger("ACC2") and the exact counts in the final wait make a wrong Trigger show up in the end anyway. Waiting a fixed time just to prove a negative would slow every run for little gain.

Nothing else in the test depends on the number of accounts. The reload wait, the log reconnect, the message index checks, the redownload flag and the "<loading..>" AV version all stay as they are. The second account only adds one more failed connection per run.

I keep the timeouts as they were: 60 seconds for the first run and 30 for each triggered run. The triggered runs are single connection attempts against a closed local port, so 30 seconds is still generous, even for the TriggerAll step that now waits on two accounts.

@@ -2,7 +2,8 @@
  * Drives the admin's WCF operations against a running service. It covers saving the configuration
  * and the reload it triggers, rejoining the log, listing and flagging downloaded messages,
  * triggering accounts and reading the AV version. A uids file for account ACC1 is prepared before
- * Start so the message queries have data.
+ * Start so the message queries have data. A second account, ACC2, has no uids file; it is there so
+ * the trigger checks can tell triggering one account from triggering all of them.
  */
 using System;
 using System.IO;
@@ -20,11 +21,21 @@
 			return Regex.Matches(text, Regex.Escape(what)).Count;
 		}
 
+		// How many times the service has logged a check of the account with this display name.
+		static int Checks(ServiceRun service, string displayname)
+		{
+			return Count(service.Log, "Checking account " + displayname + ".");
+		}
+
 		[Fact]
 		public void WCF_operations_answer_the_admin()
 		{
 			POPconConfiguration config = new POPconConfiguration();
-			config.POP3_IMAP_Hosts = new[] { new cPOP3_IMAP_Properties { AccountID = "ACC1", Displayname = "Closed", Server = "127.0.0.1", Port = 1, Schedule_secs = 86400 } };
+			config.POP3_IMAP_Hosts = new[]
+			{
+				new cPOP3_IMAP_Properties { AccountID = "ACC1", Displayname = "Closed", Server = "127.0.0.1", Port = 1, Schedule_secs = 86400 },
+				new cPOP3_IMAP_Properties { AccountID = "ACC2", Displayname = "Refused", Server = "127.0.0.1", Port = 1, Schedule_secs = 86400 }
+			};
 			cMessages_already_downloaded known = new cMessages_already_downloaded("ACC1");
 			known.msgs.Add(new cMessage_already_downloaded { UID = "U1", subject = "first" });
 			known.msgs.Add(new cMessage_already_downloaded { UID = "U2", subject = "second" });
@@ -56,12 +67,19 @@
 				// entry.
 				Assert.Matches("(?s)<UID>U2</UID>.*?<redownload>true</redownload>", service.Text("uids_ACC1.dat"));
 
-				// the account is due once at the start; Trigger and TriggerAll make it due again at once
-				ServiceRun.WaitFor(() => Count(service.Log, "Checking account Closed.") == 1, 60, "the first run");
+				// both accounts are due once at the start; Trigger makes the named account due again at
+				// once, TriggerAll makes every account due again
+				ServiceRun.WaitFor(() => Checks(service, "Closed") == 1 && Checks(service, "Refused") == 1, 60, "the first run");
 				client.Trigger("ACC1");
-				ServiceRun.WaitFor(() => Count(service.Log, "Checking account Closed.") == 2, 30, "the triggered run");
+				ServiceRun.WaitFor(() => Checks(service, "Closed") == 2, 30, "the triggered run");
+				// Trigger names one account, so the other one is left alone.
+				Assert.Equal(1, Checks(service, "Refused"));
+				client.Trigger("ACC2");
+				ServiceRun.WaitFor(() => Checks(service, "Refused") == 2, 30, "the triggered run of ACC2");
+				Assert.Equal(2, Checks(service, "Closed"));
+				// Both counts must be 3 at the same moment, so an extra run of either account fails the wait.
 				client.TriggerAll();
-				ServiceRun.WaitFor(() => Count(service.Log, "Checking account Closed.") == 3, 30, "the run of all accounts");
+				ServiceRun.WaitFor(() => Checks(service, "Closed") == 3 && Checks(service, "Refused") == 3, 30, "the run of all accounts");
 
 				// The AV engine has not finished loading yet.
 				Assert.Equal("<loading..>", client.get_av_version());
